The defectura list's delete and restore actions are two near-complete copies of the same routine. Each walks the selection, tests the deletion date, prepares the goods and classifier arguments, stamps the row and repaints or removes it, and each has its own enable check with the test reversed. Any change to how a deleted row is recognised or updated has to be made twice, and the copies can drift apart unnoticed. Please bring this behaviour together so that it is defined once. Both actions must keep their class names, procedure calls, arguments, enable rules and effect on the grid.

DeleteSelectedGoodsFromDefecturaAction and RestoreSelectedGoodsFromDefecturaAction do the same job in opposite directions. Each goes through the selected rows, reads DATE_DELETED, skips rows that need nothing, reads ID_GOODS and ID_GOODS_CLASSIFIER, runs a procedure, writes a new DATE_DELETED and then settles what the grid shows. The real differences are three: which rows are skipped, which command text is sent, and which date ends up in the row.

The repetition also covers IsEnabled. The delete action looks for a row whose date equals DateTime.MinValue, and the restore action looks for one whose date differs from it. The flags are named deletedPresent and notDeletedPresent, and each name says the reverse of what it holds: deletedPresent becomes true on finding a live row. That is a trap for whoever next touches only one of the two methods.

The rule that a row counts as deleted when its date is not DateTime.MinValue is therefore written four times across the two classes, twice in each direction. The skip in Execute and the search in IsEnabled must agree, otherwise an action is offered that then does nothing, or is refused although it has work to do. Today only careful copying keeps them in step.

I want one statement of the rule and one loop. The rule becomes IsDeleted in DefecturaGridViewDataSourceManipulation, next to DeleteRow, because it is a question about a grid row. The loop and the enable check go into an abstract base, DefecturaDeletedStateAction, and the two existing classes derive from it. They supply TargetDeleted, the state the action leads to, and GetCommand, the text to execute.

With TargetDeleted both conditions become mirror images. Execute skips a row when IsDeleted(dr) == TargetDeleted, and IsEnabled returns true when it finds a row where the two differ. For delete, TargetDeleted is true, so deleted rows are skipped and a live row enables the action. For restore it is false, so live rows are skipped and a deleted row enables it. These are exactly the present conditions.

I consider a static routine that takes a flag and a delegate building the command. It would work, but both classes would still need their own Execute and IsEnabled that only forward, and the flag would have to be passed correctly in two places per class. With a base class each action states its direction once, and the skip and the enable check cannot disagree.

The command texts are not identical, so I do not try to unify them. The delete call has five arguments: store, goods, classifier, user and contractor. The restore call has three: goods, classifier and user. What they share is that a zero goods id and an empty classifier are sent as NULL. The base prepares those two as strings and hands them to GetCommand, while the store and contractor handling stays with the delete action, the only one that uses it.

Take a mixed selection with ShowDeleted on: row A has ID_GOODS 15, an empty classifier and no deletion date, and row B has ID_GOODS 20 and a date of 1 March. Assume the store is 3 and the contractor is 0. Present delete code skips B and, for A, sends USP_DEFECTURA_DELETE_ITEM with 3, 15, NULL, the user's Guid and NULL, then stamps A with the current time and refreshes it. Under the new lines IsDeleted(A) is false and differs from TargetDeleted, so A is processed. GetCommand receives "15" and "NULL" and produces the same text. B equals the target and is skipped.

Restore on that same selection goes the other way. Today A is skipped because its date is DateTime.MinValue, and B goes to usp_defectura_restore_item with 20, its classifier and the user's Guid, after which its date is reset to DateTime.MinValue. With TargetDeleted false, A equals the target and is skipped. B gets the same three arguments and the same reset.

The enable checks need one more look, because both end with SelectedRows().Count > 0 combined with the flag. The flag can only become true inside the loop over that same selection, so the count adds nothing once a matching row is found. An empty selection leaves the loop without a match and gives false, as it does now. If SelectedRows() returns null, the foreach fails both before and after, and I leave that as it is.

The date is chosen inside the loop, so delete still takes DateTime.Now for each row rather than one stamp for the whole selection. The restore action writes DateTime.MinValue as before. Whether the row is refreshed or removed still hangs on filterComponent.ShowDeleted. That includes removing a restored row when ShowDeleted is off; it looks debatable, but it is existing behaviour and nobody asks for it to change here.

Compatibility rests on the two public class names and on IPluginGridAction. Both classes keep their names and their implicit parameterless constructors, and they implement the interface through the base, so a cast or a direct call to Execute or IsEnabled still works. The plugin framework probably creates actions by type name. If it instead scans the assembly for implementations, it must ignore abstract types, and that still has to be checked. The base is public because a public class cannot derive from a less accessible one.

Some comments need to follow. The one about rows already deleted being skipped would be wrong for restore, so it now speaks of the state the action leads to. The note on the client clock covers both dates. The one about zero store and contractor ids moves to the delete action with the arguments it describes. The opening comment gains a remark that deleting and restoring share one base.

A test should pin the exact command text for both actions, with a zero and a non-zero goods id and with an empty and a filled classifier. It should run a mixed selection through each action and confirm that only the eligible rows reach the procedure. For IsEnabled, four selections matter: empty, all live, all deleted and mixed. Delete is enabled for live and mixed, and restore for deleted and mixed. Finally, both settings of ShowDeleted should be exercised, since the shared loop now decides the row's fate for both actions.

@@ -4,7 +4,8 @@
  * for one item. Each row-changing action calls a stored procedure per selected row through
  * DataService_BL, then edits the bound DataTable. The loop is wrapped in
  * BeginDataUpdate/EndDataUpdate through the helper class. A row counts as deleted when
- * DATE_DELETED is not DateTime.MinValue. Store, contractor and the show-deleted state come from
+ * DATE_DELETED is not DateTime.MinValue; deleting and restoring share one base action built on
+ * that rule. Store, contractor and the show-deleted state come from
  * the DefecturaFilterComponent on the plugin form, and stock windows are cached per plugin form.
  */
 using System;
@@ -72,6 +73,14 @@
 			return view.GetRowHandle(controller.DataSource.Rows.IndexOf(row));
 		}
 
+		/// <summary>
+		/// The single definition of a deleted row: it carries a deletion date.
+		/// </summary>
+		public static bool IsDeleted(DataRow row)
+		{
+			return Utils.GetDate(row, "DATE_DELETED") != DateTime.MinValue;
+		}
+
 		public static void DeleteRow(DataRow row, IGridController controller)
 		{
 			controller.DataSource.Rows.Remove(row);
@@ -165,8 +174,24 @@
 		#endregion
 	}
 
-	public class DeleteSelectedGoodsFromDefecturaAction : IPluginGridAction
-	{
+	/// <summary>
+	/// Shared work of the delete and restore actions. A derived action names the state it leads
+	/// to and builds its procedure call; choosing the rows, updating them locally and the enable
+	/// check follow from that state.
+	/// </summary>
+	public abstract class DefecturaDeletedStateAction : IPluginGridAction
+	{
+		/// <summary>
+		/// True when the action leaves rows deleted, false when it leaves them live.
+		/// </summary>
+		protected abstract bool TargetDeleted { get; }
+
+		/// <summary>
+		/// Builds the procedure call for one row. The goods and classifier arguments arrive ready
+		/// for the command text, with NULL already in place of missing values.
+		/// </summary>
+		protected abstract string GetCommand(DefecturaFilterComponent filterComponent, string goods, string classifier);
+
 		#region IPluginGridAction Members
 
 		public void Execute(IGridController gridController, DataRow row)
@@ -181,29 +206,23 @@
 			{
 				foreach (DataRow dr in gridController.SelectedRows())
 				{
-					DateTime deleted = Utils.GetDate(dr, "DATE_DELETED");
-
-					// Rows already deleted are skipped, so on a mixed selection only live rows are
-					// sent to the procedure.
-					if (deleted != DateTime.MinValue)
+					// Rows already in the state the action leads to are skipped, so on a mixed
+					// selection only the other rows are sent to the procedure.
+					if (DefecturaGridViewDataSourceManipulation.IsDeleted(dr) == TargetDeleted)
 						continue;
 
 					long idGoods = Utils.GetLong(dr, "ID_GOODS");
 					Guid idGoodsClassifier = Utils.GetGuid(dr, "ID_GOODS_CLASSIFIER");
 
-					// Zero store, goods and contractor ids and an empty classifier are sent as
-					// NULL; the current user's Guid is the fourth argument.
-					controller.Execute(string.Format("EXEC USP_DEFECTURA_DELETE_ITEM {0}, {1}, {2}, {3}, {4}",
-						filterComponent.IdStore == 0 ? "NULL" : filterComponent.IdStore.ToString(),
+					// A zero goods id and an empty classifier are sent as NULL.
+					controller.Execute(GetCommand(filterComponent,
 						idGoods == 0 ? "NULL" : idGoods.ToString(),
-						idGoodsClassifier == Guid.Empty ? "NULL" : idGoodsClassifier.GuidToString(),
-						SecurityContextEx.USER_GUID.GuidToString(),
-						filterComponent.IdContractor == 0 ? "NULL" : filterComponent.IdContractor.ToString()));
-
-					// The local row is stamped with the client clock so the row style and the
-					// enable checks treat it as deleted without a reload; with ShowDeleted it
+						idGoodsClassifier == Guid.Empty ? "NULL" : idGoodsClassifier.GuidToString()));
+
+					// The local row gets the client clock or MinValue so the row style and the
+					// enable checks follow its new state without a reload; with ShowDeleted it
 					// stays and is repainted, otherwise it is removed.
-					dr["DATE_DELETED"] = DateTime.Now;
+					dr["DATE_DELETED"] = TargetDeleted ? DateTime.Now : DateTime.MinValue;
 
 					if (filterComponent.ShowDeleted)
 						DefecturaGridViewDataSourceManipulation.RefreshRow(dr, gridController);
@@ -219,89 +238,54 @@
 
 		public bool IsEnabled(IGridController gridController, DataRow row)
 		{
-			// Becomes true once a selected row without a deletion date is found, so the action is
-			// enabled only when at least one selected row can still be deleted.
-			bool deletedPresent = false;
-
+			// Enabled only when at least one selected row is not yet in the state the action
+			// leads to.
 			foreach (DataRow dr in gridController.SelectedRows())
 			{
-				if (Utils.GetDate(dr, "DATE_DELETED") == DateTime.MinValue)
-				{
-					deletedPresent = true;
-					break;
-				}
-			}
-
-			return gridController.SelectedRows().Count > 0 && deletedPresent;
-		}
-		#endregion
-	}
-
-	public class RestoreSelectedGoodsFromDefecturaAction : IPluginGridAction
-	{
-		#region IPluginGridAction Members
-
-		public void Execute(IGridController gridController, DataRow row)
-		{
-			var controller = new DataService_BL();
-
-			DefecturaFilterComponent filterComponent = DefecturaGridViewDataSourceManipulation.GetFilterComponent(gridController);
-
-			DefecturaGridViewDataSourceManipulation.BeginUpdate(gridController);
-
-			try
-			{
-				foreach (DataRow dr in gridController.SelectedRows())
-				{
-					DateTime deleted = Utils.GetDate(dr, "DATE_DELETED");
-
-					// Only rows that carry a deletion date are restored.
-					if (deleted == DateTime.MinValue)
-						continue;
-
-					long idGoods = Utils.GetLong(dr, "ID_GOODS");
-					Guid idGoodsClassifier;
-
-					idGoodsClassifier = Utils.GetGuid(dr, "ID_GOODS_CLASSIFIER");
-
-					controller.Execute(string.Format("EXEC usp_defectura_restore_item {0}, {1}, {2}",
-						idGoods == 0 ? "NULL" : idGoods.ToString(),
-						idGoodsClassifier == Guid.Empty ? "NULL" : idGoodsClassifier.GuidToString(),
-						SecurityContextEx.USER_GUID.GuidToString()));
-
-					// Resetting to MinValue marks the row live again locally; with ShowDeleted off
-					// the restored row is removed from the data source, as in the delete action.
-					dr["DATE_DELETED"] = DateTime.MinValue;
-
-					if (filterComponent.ShowDeleted)
-						DefecturaGridViewDataSourceManipulation.RefreshRow(dr, gridController);
-					else
-						DefecturaGridViewDataSourceManipulation.DeleteRow(dr, gridController);
-				}
-			}
-			finally
-			{
-				DefecturaGridViewDataSourceManipulation.EndUpdate(gridController);
-			}
-		}
-
-		public bool IsEnabled(IGridController gridController, DataRow row)
-		{
-			// True once any selected row has a deletion date.
-			bool notDeletedPresent = false;
-
-			foreach (DataRow dr in gridController.SelectedRows())
-			{
-				if (Utils.GetDate(dr, "DATE_DELETED") != DateTime.MinValue)
-				{
-					notDeletedPresent = true;
-					break;
-				}
-			}
-
-			return gridController.SelectedRows().Count > 0 && notDeletedPresent;
-		}
-		#endregion
+				if (DefecturaGridViewDataSourceManipulation.IsDeleted(dr) != TargetDeleted)
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
+	}
+
+	public class DeleteSelectedGoodsFromDefecturaAction : DefecturaDeletedStateAction
+	{
+		protected override bool TargetDeleted
+		{
+			get { return true; }
+		}
+
+		protected override string GetCommand(DefecturaFilterComponent filterComponent, string goods, string classifier)
+		{
+			// Zero store and contractor ids are sent as NULL; the current user's Guid is the
+			// fourth argument.
+			return string.Format("EXEC USP_DEFECTURA_DELETE_ITEM {0}, {1}, {2}, {3}, {4}",
+				filterComponent.IdStore == 0 ? "NULL" : filterComponent.IdStore.ToString(),
+				goods,
+				classifier,
+				SecurityContextEx.USER_GUID.GuidToString(),
+				filterComponent.IdContractor == 0 ? "NULL" : filterComponent.IdContractor.ToString());
+		}
+	}
+
+	public class RestoreSelectedGoodsFromDefecturaAction : DefecturaDeletedStateAction
+	{
+		protected override bool TargetDeleted
+		{
+			get { return false; }
+		}
+
+		protected override string GetCommand(DefecturaFilterComponent filterComponent, string goods, string classifier)
+		{
+			// Restoring does not depend on the store or contractor of the filter.
+			return string.Format("EXEC usp_defectura_restore_item {0}, {1}, {2}",
+				goods,
+				classifier,
+				SecurityContextEx.USER_GUID.GuidToString());
+		}
 	}
 
 	public class ClearDeletedDefecturaGoodsAction : IPluginGridAction
